WtQbCustomer can only read the whole customer list. A caller that already knows which customers it wants still has to fetch everyone and search the table. Please add GetCustomersByListID, taking a string array of ListIDs and returning the same kind of table with only those customers. DateModified should not apply to it. An empty array gives a table with headers and no rows, and a null array raises ArgumentNullException.

A failed request must also no longer affect the next one: today its query stays behind, and the following call reads the wrong answer. GetAllCustomers otherwise keeps its results.

GetAllCustomers is the only query I have to work from here. It appends one customer query, applies the modified-date filter when DateModified differs from NullDate, asks for active and inactive customers alike, and sends the request. There is no way to say which customers are wanted. A caller who needs two records pays for the whole list, both in the request and in the loop that copies every customer into a row. For a large customer list that is a poor way to refresh a couple of records.

ListID is the right key for a narrower lookup. Names can be edited, and the filter that exists only knows dates and active status. The customer query in QBFC accepts a list of ids through ORCustomerListQuery.ListIDList as an alternative to CustomerListFilter, so the library already does the selection and I do not need to sort anything out on this side. Callers probably have the ids at hand from a table they read earlier.

The two ways of selecting are alternatives within one query, which settles what happens to DateModified. A lookup by id cannot carry the modified-date filter as well, and I would not want it to: someone who asks for a specific customer expects that customer whether or not it changed recently. So the id path leaves the filter alone entirely, and the summary on the public method says so. The active-status setting belongs to the same filter and is skipped too; an inactive customer named by id should probably still come back, which deserves a check against a real company file.

The method as written mixes three jobs: building the query, sending it, and turning the response into rows. Only the first differs between the whole list and a lookup. Copying the method would duplicate a very long run of column assignments, and the two copies would drift as soon as a column is added. I prefer to split it at the seams that are already there. SetListFilter keeps the date and active-status part, SendCustomerQuery appends and sends, and ReadCustomers takes the response and fills the table.

Another option is to let the caller set a property with ids on the object before calling GetAllCustomers, the way DateModified works now. I reject that because the setting would outlive the call: a later GetAllCustomers on the same instance would silently return a subset. An explicit argument belongs to one call and leaves no state behind. It also lets the existing method keep its signature and its meaning.

Request cleanup matters more once lookups exist. At present ClearRequests runs in two places, in the branch for a null Detail and after the rows are read. Neither is reached if WtQbSession.DoRequest throws. The query then stays in m_msgSetRequest, the next call appends a second one behind it, and ResponseList.GetAt(0) returns the answer to the old query. The comment on the field describes exactly that hazard, yet the failure path is open to it.

Take a concrete case. A first call to GetAllCustomers fails inside DoRequest. The caller catches the exception, sets DateModified to a later date and calls again. Under the present lines the set holds two queries, and the table is built from the first, with the old date. With lookups it would be worse: asking for "A1", failing, then asking for "B2" would return the row for A1. Under the new lines the set is empty after the failure, so the second request holds one query and GetAt(0) belongs to it.

For that reason the append, the filling in of the query and the send all sit inside one try block in SendCustomerQuery, with ClearRequests in the finally. Covering the building step as well is deliberate, because adding an id to ListIDList could also be refused, and a half-built query left in the set is just as harmful. Both older ClearRequests calls then have no work to do and can go, which leaves a single place responsible for the rule.

Clearing now happens before the response is read rather than after. I am comfortable with that, since the null Detail branch already clears the set first and then reads StatusSeverity and StatusMessage from the response, so the code already relies on a response outliving its request. It brings a small gain too: an exception raised while the rows are being copied, for instance from the progress callback, no longer leaves a query behind.

The empty array needs its own answer. A query with neither ids nor a filter is a request for every customer, so passing an empty array straight through would return the entire list to somebody who asked for nobody. GetCustomersByListID therefore returns the result of GetNewResultsObject at once, with the headers in place and no rows, and sends nothing. Callers can loop over that table as they do over any other.

Null is a different matter. SendCustomerQuery uses a null array internally to mean the whole list, which keeps the sending code in one method, but that meaning must not leak out through the public lookup. A caller with an uninitialised array has a mistake in its own code, and quietly reading all customers would hide it. ArgumentNullException names the parameter and stops before anything is sent. With { "A1", "B2" } the query carries two ids; with null it never gets built.

An id that matches nobody should simply add no row, so the table can be shorter than the array. If nothing at all comes back, Detail is null and the existing branch decides: error severity becomes a WtQbException with the status message, anything else gives the header-only table. I expect an unknown id to be reported as a warning rather than an error, but that has to be confirmed. I also make no promise about row order or repeated ids; a caller should match rows by ListID.

Tests should pin down a few things. A lookup of two known ids gives two rows with the same columns as GetAllCustomers, even when DateModified is set to a date that would exclude them. An empty array gives zero rows without a request, and null raises ArgumentNullException. The most valuable one makes DoRequest fail once and then repeats with another id, checking that the answer belongs to the second call. A plain GetAllCustomers, with and without DateModified, should give the same rows as before.

@@ -1,9 +1,11 @@
 /*
  * Reads customer records through a QBFC request set and copies them into a WtQbResults table, one
  * row per customer. The constructor takes a request set from WtQbSession and keeps it for the life
- * of the object. GetAllCustomers appends one customer query to that set, sends it with
- * WtQbSession.DoRequest and reads only the first response. It clears the set before returning so
- * the next call starts empty. Column headers come from the names of WtEnumQbCustomerColumns, and
+ * of the object. GetAllCustomers asks for the whole list, GetCustomersByListID only for the
+ * customers whose ids are passed in. Both append one customer query to that set, send it with
+ * WtQbSession.DoRequest and read only the first response. The set is cleared after every query,
+ * a failed one included, so the next call starts empty. Column headers come from the names of
+ * WtEnumQbCustomerColumns, and
  * each field is stored at the column whose index is the matching enum value.
  */
 using System;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Request set reused by every call on this instance. A query appended here stays until
 		/// ClearRequests, so a leftover query would be sent again with the next one, and GetAt(0)
-		/// would then return the older response.
+		/// would then return the older response. Only SendCustomerQuery appends to the set, and it
+		/// always clears it again.
 		/// </summary>
 		private QBFC5Lib.IMsgSetRequest m_msgSetRequest;
 		/// <summary>
@@ -48,8 +51,34 @@
 
 		public WtQbResults GetAllCustomers()
 		{
-			WtQbResults results=GetNewResultsObject();
-			QBFC5Lib.ICustomerQuery customersRq=m_msgSetRequest.AppendCustomerQueryRq();
+			return ReadCustomers(SendCustomerQuery(null));
+		}
+
+		/// <summary>
+		/// Reads only the customers whose ListID is in listIDs. The table can hold fewer rows than
+		/// there are ids, so match rows by ListID and not by position. DateModified is not applied,
+		/// because a query selects its customers either by id or by filter.
+		/// </summary>
+		public WtQbResults GetCustomersByListID(string[] listIDs)
+		{
+			// SendCustomerQuery takes null as the whole list, so a missing array must not get there.
+			if (listIDs==null)
+			{
+				throw new ArgumentNullException("listIDs");
+			}
+			// A query with no ids and no filter would ask for every customer instead of none.
+			if (listIDs.Length==0)
+			{
+				return GetNewResultsObject();
+			}
+			return ReadCustomers(SendCustomerQuery(listIDs));
+		}
+
+		/// <summary>
+		/// Sets the filter of a query for the whole list. Not used for a lookup by ListID.
+		/// </summary>
+		private void SetListFilter(QBFC5Lib.ICustomerQuery customersRq)
+		{
 			// The modified-date filter is set only when DateModified differs from NullDate;
 			// otherwise every customer is returned.
 			if (this.DateModified.CompareTo(this.NullDate)!=0)
@@ -58,16 +87,51 @@
 			}
 			// asAll asks for both active and inactive customers.
 			customersRq.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
-			QBFC5Lib.IMsgSetResponse responseMsgSet=WtQbSession.DoRequest(m_msgSetRequest);
-			// Only one query was appended, so its response is the first in the list.
-			QBFC5Lib.IResponse response=responseMsgSet.ResponseList.GetAt(0);
+		}
+
+		/// <summary>
+		/// Sends one customer query and returns its response. With listIDs null the query covers
+		/// the whole list, limited by SetListFilter; otherwise it names the given customers.
+		/// </summary>
+		private QBFC5Lib.IResponse SendCustomerQuery(string[] listIDs)
+		{
+			try
+			{
+				QBFC5Lib.ICustomerQuery customersRq=m_msgSetRequest.AppendCustomerQueryRq();
+				if (listIDs==null)
+				{
+					SetListFilter(customersRq);
+				}
+				else
+				{
+					foreach (string listID in listIDs)
+					{
+						customersRq.ORCustomerListQuery.ListIDList.Add(listID);
+					}
+				}
+				QBFC5Lib.IMsgSetResponse responseMsgSet=WtQbSession.DoRequest(m_msgSetRequest);
+				// Only one query was appended, so its response is the first in the list.
+				return responseMsgSet.ResponseList.GetAt(0);
+			}
+			finally
+			{
+				// Also runs when building or sending fails, so no query is left for the next call.
+				m_msgSetRequest.ClearRequests();
+			}
+		}
+
+		/// <summary>
+		/// Copies the customers of a response into a new table, one row per customer.
+		/// </summary>
+		private WtQbResults ReadCustomers(QBFC5Lib.IResponse response)
+		{
+			WtQbResults results=GetNewResultsObject();
 			QBFC5Lib.ICustomerRetList customersList=(QBFC5Lib.ICustomerRetList) response.Detail;
 			// A null Detail means no customer list came back. An error severity becomes a
 			// WtQbException carrying the response's status message; any other status returns the
 			// header-only table.
 			if (customersList==null)
 			{
-				m_msgSetRequest.ClearRequests();
 				if (response.StatusSeverity.ToLower().Equals("error"))
 				{
 					throw new WtQbException(EnumWtQb.GENERIC_ERROR, response.StatusMessage, null);
@@ -127,8 +191,6 @@
 					this.AddRowValue(results,(short)WtEnumQbCustomerColumns.C_Customer_ShipCountry,customer.ShipAddress.Country);
 				}
 			}
-			// Clearing here leaves the shared request set empty for the next query.
-			m_msgSetRequest.ClearRequests();
 			return results;
 		}
 	}
